The saboteur-suspect tracking misreads map cards. When a player uses a map, their list of possible gold rows shrinks, and the "mark after" is taken against that smaller list. If the map rules out the nearest row, or shows gold in a farther one, the mark rises and the player is named the saboteur suspect, even though the board is unchanged. Honest diggers who scout with a map get treated as saboteurs and may then be sabotaged by AI diggers. Suspicion should follow only what a turn does to the board and to the instruments, not what the mover learned.

MakeTurn takes markBefore from getMark for the mover, applies the turn and then calls updateSaboteurSuspect. That method makes the mover the suspect in three cases. The first is a dead end placed on the board. The second is a sabotage on someone other than the current suspect. In every other case the mover becomes the suspect only when getMark for them is now higher than markBefore. The idea is sound: a turn that pushes the nearest gold candidates further away looks like a saboteur's turn.

The flaw is that getMark reads the mover's PossibleFinishRows each time it is called, and a map turn changes those rows between the two calls. In makeBoardTurn, a map that finds rocks removes that row from the looking player's list. A map that finds gold replaces the list with one holding only that row. The board and everyone's instruments stay exactly as they were, yet the second mark is scored against a different set of rows.

Take a digger whose candidate rows are 0, 1 and 2, with distances 3, 5 and 7 and no broken instruments or suspect. markBefore is 3·100 + 5·10 + 7 = 357. Suppose the digger maps row 0 and finds rocks. The list becomes rows 1 and 2, and the second mark is 5·100 + 7·10 = 570. That is above 357, so the digger becomes the suspect. If the digger instead maps row 2 and finds gold, the list is just row 2 and the mark is 7·100 = 700, with the same result. An honest scouting move gets labelled as sabotage.

This matters beyond bookkeeping. addSabotageTurns lets diggers aim sabotage cards only at the suspect, and addRepairTurns stops diggers from repairing the suspect. getMark and getInstrumentsDistanceAdd also treat the suspect's broken instruments differently from everyone else's. A wrong suspect after a map therefore sends the AI diggers after a teammate and makes them refuse that teammate's repairs.

The root cause is that the comparison mixes two things: what the board and instruments look like, and what the mover knows about the finish. The check is meant to measure only the first. So I want both marks taken against the same candidate rows, namely the rows the mover held before the turn. For a map turn nothing on the board or in the instruments changes, so the two marks are equal and suspicion is unaffected. Every other turn kind behaves as before, because makeBoardTurn and makeInstrumentTurn change PossibleFinishRows only for maps. Their before and after marks come out identical to today's.

The simplest alternative the code suggests is an early return in updateSaboteurSuspect for BoardAction.Map. It would fix the symptom, but it writes a rule about one card into a method whose job is to compare marks. Any later change that lets a turn alter a player's knowledge would bring the same bug back. Holding the rows fixed addresses the actual mismatch, and it needs no extra comments about maps beyond explaining why the rows are captured.

A second alternative is to keep a reference to the mover's list before the turn. That works for the gold case, because makeBoardTurn assigns a new list there. It fails for the rocks case, where Remove mutates the same list in place. So the rows have to be copied into a new List before the turn is applied, and that copy is what both marks use.

To score against a given set of rows, getMark needs to accept the rows directly. I split it into two overloads. getMark taking a userId keeps its current behaviour and simply forwards that player's PossibleFinishRows. The new overload takes an IEnumerable of rows and holds the existing body. selectTurn and every other current call keep passing an int, so they resolve to the same scoring as now. MakeTurn passes the copied list, which resolves to the rows overload. The suspect term at the end of the body still reads saboteurSuspect, which does not change until updateSaboteurSuspect assigns it. So markBefore and the later mark agree on that term, exactly as today.

updateSaboteurSuspect takes the copied rows as an extra parameter, and its final comparison calls getMark with them instead of with the userId. The method is private, and its only caller is MakeTurn, so the signature change stays inside this class. I also reword its summary so it says the mark is measured against the rows held before the turn. The summary should also say that a turn which only changes what the mover knows never makes them a suspect. Otherwise the old sentence about the mover's "own mark" rising would still describe the bug as intended behaviour. The comment in MakeTurn gains a sentence on why the rows are copied. The class header says MakeTurn applies a turn to the board or to instruments. That has never quite covered maps, so I mention the gold candidates there too.

On edge cases: the empty-list hazard the getMark comment warns about is unchanged. If the mover had no rows, the old first call would already throw, and the copied list is just as empty. A map turn whose row was already ruled out changes nothing either way. A dead end or a sabotage of a non-suspect still returns early and sets the suspect before any mark is compared. A sabotage of the current suspect still falls through to the mark check. The mark drops by 10, because the suspect term is the same under both row sets, so the suspect stays. A repair of the suspect still raises the mark and flags the mover, since that rise comes from instruments and not from rows.

Under the new lines the two examples give these values. Mapping rocks on row 0 scores 357 before and 357 after, because both use rows 0, 1 and 2. The gold case also gives 357 and 357. The suspect stays null in both. A digger placing a path that lengthens the shortest route from 3 to 4 still goes from 357 to 457 and is flagged, as before. Meanwhile the player's own list is narrowed exactly as today, so their later evaluations in selectTurn still use what they learned.

What callers see: Logic still calls MakeTurn, CanMakeTurn, SelectTurn and the rest with the same signatures and gets the same values. The only difference is in the AI's choices after a map has been played. The suspect is no longer moved onto the map user, so AI diggers stop sabotaging and refusing to repair an honest scout.

A test should pin several things down. A digger plays a map that reveals rocks on the nearest candidate, and a digger plays a map that reveals gold in a farther row. In both cases a second digger holding a sabotage card must not be offered that first digger as a target. A path that lengthens the nearest route must still make its player the suspect, and a sabotage of a non-suspect must still flag the saboteur. After a rocks map, the mapping player's own row list must still shrink.

@@ -1,8 +1,9 @@
 /*
  * Models a round for decisions and bookkeeping. Each player has a role, a set of working
  * instruments and a list of finish rows it still thinks may hold gold. There is one shared board
- * and at most one saboteur suspect. MakeTurn applies a turn to the board or to a player's
- * instruments, then updates the suspect. SelectTurn lists candidate turns, plays each on a clone
+ * and at most one saboteur suspect. MakeTurn applies a turn to the board, to a player's
+ * instruments or to a player's gold candidates, then updates the suspect. SelectTurn lists
+ * candidate turns, plays each on a clone
  * and scores the result with getMark, which measures how far the gold candidates are. Diggers pick
  * the lowest score and saboteurs the highest, with a random choice among ties.
  */
@@ -124,8 +125,11 @@
             Trace.Assert( CanMakeTurn( turn));
 
             // The mark is taken before the turn is applied, so updateSaboteurSuspect can tell
-            // whether this turn moved the gold further away for the mover.
-            var markBefore = getMark( turn.UserID);
+            // whether this turn moved the gold further away for the mover. The mover's candidate
+            // rows are copied first, because a map turn narrows them in place, and both marks must
+            // be taken against the same rows so that only board and instrument changes count.
+            var rowsBefore = new List< int>( players[ turn.UserID].PossibleFinishRows);
+            var markBefore = getMark( rowsBefore);
 
             if (turn.TargetUserID != -1)
             {
@@ -136,7 +140,7 @@
                 makeBoardTurn( turn);
             }
 
-            updateSaboteurSuspect( turn, markBefore);
+            updateSaboteurSuspect( turn, rowsBefore, markBefore);
         }
 
         private void makeInstrumentTurn( Turn turn)
@@ -213,10 +217,12 @@
         /// <summary>
         /// The suspect becomes the mover if they placed a dead end on the board, or sabotaged
         /// anyone other than the current suspect. Otherwise the mover becomes the suspect only if
-        /// their own mark rose, meaning their nearest gold candidates got further away. Sabotaging
-        /// the current suspect falls through to that mark check.
+        /// their mark rose, meaning their nearest gold candidates got further away. Both marks are
+        /// taken against the rows the mover held before the turn, so a turn that only changes what
+        /// the mover knows, such as a map, never makes them a suspect. Sabotaging the current
+        /// suspect falls through to that mark check.
         /// </summary>
-        private void updateSaboteurSuspect( Turn turn, int markBefore)
+        private void updateSaboteurSuspect( Turn turn, List< int> rowsBefore, int markBefore)
         {
             if (turn.Card.GetCardSuit() == CardSuit.DeadEnd && turn.Row != -1)
             {
@@ -233,7 +239,7 @@
                 }
             }
 
-            if (getMark( turn.UserID) > markBefore)
+            if (getMark( rowsBefore) > markBefore)
             {
                 saboteurSuspect = turn.UserID;
             }
@@ -330,12 +336,21 @@
         }
 
         /// <summary>
+        /// Scores the board against the gold candidates the player currently holds.
+        /// </summary>
+        private int getMark( int userId)
+        {
+            return getMark( players[ userId].PossibleFinishRows);
+        }
+
+        /// <summary>
         /// Every candidate row needs at least one entry, or rowDistance[0] throws. Capped distances
         /// are weighted so the nearest row dominates. For example, distances [3, 5] with one broken
         /// instrument give [4, 6], so 400 + 60 = 460. The score then drops by 10 for each
-        /// instrument the suspect has lost.
+        /// instrument the suspect has lost. The rows are passed in so that a caller can score the
+        /// board against candidates it held earlier.
         /// </summary>
-        private int getMark( int userId)
+        private int getMark( IEnumerable< int> possibleFinishRows)
         {
             var rowDistance = new List< int>();
 
@@ -344,7 +359,7 @@
 
             int instrumentsAdd = getInstrumentsDistanceAdd();
 
-            foreach (int row in players[ userId].PossibleFinishRows)
+            foreach (int row in possibleFinishRows)
             {
                 rowDistance.Add(distanceWithInstruments(dc.GetDistance(Logic.FinishColumn, row), instrumentsAdd));
             }
